A connection object is good for one session only: once the link to the queue manager is lost or closed, its owner must discard it and build another from the same parameters. Let the owner of an MqConnection restore it in place, so long-running users can recover from an outage.

The constructor is the only place where a connection comes to life. It stores the parameters, connects and opens the queues with the handle it obtained. close() goes the other way and leaves the handle at -1, and nothing leads back from there. An owner whose session has died therefore has to build a second object and replace every reference to the first, although the first still holds all the parameters needed.

I move everything the constructor does after storing the parameters into a private open() and add a public reconnect() that calls close() and then open(). Keeping one shared body matters because the failure handling is delicate: if opening a queue throws, the connection is closed before the rethrow, and if connecting throws, the handle stays -1. A separate copy for reconnecting could drift from that. I also considered reconnecting silently when a message call fails, but that could send a message twice or hide an error callers now see, so the owner decides when to do it.

Take a connection whose queue manager restarts. Today close() brings the handle to -1 and the object stays unusable for good. With reconnect() the handle goes to -1 and then to whatever the new connect returns, with the queues from the parameters opened again. If the manager is still down, reconnect() throws just as construction would, the handle is -1, and the same object can be asked again later. Calling it after close() is also valid and simply opens the connection.

Construction keeps its order and its exceptions. The new method sits on the class, so code that holds only the IMqConnection interface does not get it until the interface offers it too. It still has to be checked that releasing a queue on a dead handle does not throw, since that would stop reconnect() before it connects. A test should close a connection, reconnect it, see Connected true and read a message, and also confirm that a failed reconnect leaves Connected false and can be retried.

@@ -3,7 +3,8 @@
  * in the parameters, one for browsing, reading and deleting and one for sending. The constructor
  * connects first and then opens the queues with that handle; each message method goes to its queue
  * and throws MqException when that queue was not opened. close() releases queues, then
- * disconnects, leaving the handle at -1.
+ * disconnects, leaving the handle at -1. reconnect() closes and then connects and opens the
+ * queues again from the same parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         public MqConnection(MqConnectionParameters connection_parameters)
         {
             Parameters = connection_parameters;
+            open();
+        }
+
+        /// <summary>
+        /// Подключиться заново с теми же параметрами: закрыть очереди и подключение, затем открыть их снова.
+        /// Допустимо и после close(); при ошибке подключение остаётся закрытым, вызов можно повторить.
+        /// </summary>
+        public void reconnect()
+        {
+            close();
+            open();
+        }
+
+        // Подключиться и открыть очереди из параметров
+        private void open()
+        {
             // If opening a queue throws, close() disposes any queue already opened and disconnects
             // before the exception is rethrown; if connect() itself throws, nothing is open and
             // the handle stays -1.
